The undo/redo command for path text property changes spells out the same restore procedure separately for undo and for redo, so a fix to one side can easily miss the other. A command loaded from saved data also does not recover from a failed first attempt. If its path text cannot be found, the next call fails with an unrelated null error, and the one after that silently does nothing.

Undo and redo should follow one shared set of rules, and a failed lookup should be tried again on the next call. Otherwise the restored results must stay as they are, and the class description should match the behaviour.

Undo and Redo in PathTextPropertyChangeCmd are the same procedure written twice. Each one first resolves the live path text if m_redoFirstExecution is set. It then checks m_hasShapeChanged, flips it, reads the live Associativity and Path, calls Copy with a snapshot and hands over to CopyGeometry. The only real differences are which snapshot goes in and which value the flag must have. Everything else has to be kept in step by hand, and the comment in Redo saying that path handling follows the same rules as Undo admits as much.

Those rules are subtle enough that two copies are a risk. The live association state always survives the restore. If the text is associated, it also keeps the path it has now, because the boundary belongs to the association and not to the snapshot. If it is detached, it gets a clone of the snapshot's path, so that the snapshot stays usable for later undos. Both values must be read before Copy runs, since Copy overwrites them. Somebody who changes that order on one side only would get an undo and a redo that disagree.

The first-execution flag has a more concrete problem. A deserialized command has no live path text, so the constructor sets m_redoFirstExecution to true and the first Undo or Redo looks the object up by document id, layer index and shape index. Both methods set the flag to false before they start the lookup. If any step of it throws, the flag already claims that the work is done while m_pathText is still null.

Take a deserialized command with m_layerIndex 0, m_shapeIndex 2 and m_hasShapeChanged false, where slot 2 currently holds some other kind of shape. The first Undo clears the flag and the cast throws an InvalidCastException. The second Undo skips the lookup, sets m_hasShapeChanged to true and then fails with a NullReferenceException on m_pathText.Associativity. The third Undo finds m_hasShapeChanged already true and returns without doing anything. The command now counts as undone although no shape was ever touched.

With the shared routine, the first Undo throws the same InvalidCastException, but neither m_pathText nor m_hasShapeChanged has changed. The second Undo performs the lookup again and reports the same cast error for as long as the slot is wrong. Once the slot holds a path text, the next Undo finds it and restores the before snapshot. That is the difference a caller can notice, and I think it is plainly the better one: the error keeps naming the real cause, and the command stays usable.

The simplest way to get there is to drop the flag and let m_pathText answer the question itself. A null reference means the live object has not been found yet, and a non-null one means it has. I could instead keep the flag and clear it after the lookup, which would also fix the retry. That leaves two pieces of state describing one fact, though, and their disagreement is exactly what goes wrong today. The constructor that receives a live path text presumably stores it straight away, so a command created in the running session should never enter the lookup; that is worth confirming.

The flag can go without touching saved data. The deserialization constructor assigns it the constant true and does not read it from the stream, so nothing stored depends on it. The reading of the two snapshots just before that assignment stays as it is. All that remains there is the comment, which should say that the field stays null until the first Undo or Redo.

For the restore itself I want a single private method that takes the live text, the snapshot and the state the command should be in afterwards. Undo passes m_shapeBeforeChange and true, Redo passes m_shapeAfterChange and false. The method returns early if m_hasShapeChanged already equals the requested state. For Undo that is the present test for false turned around, and for Redo it is the present test for true, so repeated calls still do nothing.

CopyGeometry then has no reason to stay separate. It exists because both methods needed the tail of the procedure, and its four parameters mostly carry values that the caller has just read. Its names do not help either: oldShape is the after snapshot when Redo calls it, and afterGeometry is really the path the live text has at that moment. Folding it into the restore puts the reading of the live values, the Copy and the writing back next to each other, where the order can be seen.

I want to keep two details of the present sequence. Undo and Redo resolve the live text before they test m_hasShapeChanged, so a redundant call on a loaded command can still fail in the lookup; passing the resolved text as an argument preserves that. The path decision also still reads Associativity back from the shape after assigning it, and does not rely on the saved value. Whether the setter can refuse a value would have to be checked, and reading it back gives today's answer either way.

I considered moving the flip of m_hasShapeChanged behind the restore as well, so that an exception inside Copy would also allow another attempt. That is not safe. Copy may already have replaced the live path and association by then, and a second attempt would take those half-restored values for the live ones and keep them. A failed lookup changes nothing, which is why retrying it is sound. The flip therefore stays ahead of the Copy, as it is now.

For an ordinary command nothing should move. Say a detached text has path A in the before snapshot and path B in the after snapshot. Undo gives the live text a clone of A, and Redo gives it a clone of B, under the present lines and under the new ones. If the same text is associated and its boundary is now C, both calls leave C in place and take only the remaining properties from the snapshot. InvalidateLoadedData is still the last step in each case.

The class description needs correcting too. It says that undo stores the changed version for redo and that redo stores the current version for a possible undo. Neither method stores anything: both only read the two snapshots. The text should say that, and mention that association and an associated path are kept from the live object. The comment on m_pathText should explain what null means, because the code now depends on it. The public signatures stay, so the path text utility that builds this command from a document id, the two texts and the two indices is unaffected.

Tests should pin down the retry first: a deserialized command whose slot holds the wrong kind of shape, an Undo that throws, then a path text in that slot and a second Undo that restores it. The same case should run through Redo on a command saved in its undone state. Beyond that I would cover undo, redo and undo again for a detached text, checking that its path is never the snapshot's own instance, and for an associated text, checking that it keeps its current path. A second Undo in a row should leave later changes to the live text alone.

@@ -12,10 +12,11 @@
     /// Undo/Redo command for IxtadorPathText shape property change that under associative boundary behaviour.
     /// It records the state of the shape as the changed as a result of the shape property application, 
     /// It also records the state after property application.
-    /// On Undo the snapshot of the shape before the application of the property change is used to overwrite
-    /// the changed version and store the changed version for the redo function.
-    /// On Redo the saved changed version is used to overwrite the current version and store this version
-    /// for the possible undo cmd function. 
+    /// On Undo the live shape is overwritten with the snapshot taken before the property change,
+    /// on Redo it is overwritten with the snapshot taken after the property change.
+    /// Both snapshots are only read, so the command can be undone and redone repeatedly.
+    /// The live shape always keeps its current association state and, while it is associated,
+    /// its current path.
     /// </summary>
     [Serializable]
     public class PathTextPropertyChangeCmd : ISerializable, ICommand
@@ -24,7 +25,9 @@
         #region Serialized Data
 
         /// <summary>
-        /// the path text object whose path geometry has changed.
+        /// the live path text object whose property has changed.
+        /// It is null in a deserialized command until <see cref="GetLivePathText"/> has found
+        /// the object in the target document.
         /// </summary>
         private IxtadorPathText m_pathText;
         
@@ -59,11 +62,6 @@
         /// Prevents the need for two instances of this command (one redo and one undo)
         /// </summary>
         private bool m_hasShapeChanged;
-
-        /// <summary>
-        /// a flag indicating whether this is the first execution of the redo after the undo
-        /// </summary>
-        private bool m_redoFirstExecution;
         #endregion
         #endregion
 
@@ -111,31 +109,8 @@
             m_shapeBeforeChange.Deserialize(br, IxtadorVersion.LatestVersion);
             m_shapeAfterChange = (IxtadorPathText)ShapeFactory.CreateShape(shapeType);
             m_shapeAfterChange.Deserialize(br, IxtadorVersion.LatestVersion);
-            // The live path text is not stored, so the first Undo or Redo looks it up by layer and
-            // shape index.
-            m_redoFirstExecution = true;
-        }
-
-        /// <summary>
-        /// this method copies the input geometry from one shape to the other and invalidates the data to 
-        /// update
-        /// </summary>
-        /// <param name="oldShape">old shape.</param>
-        /// <param name="modifiedShape">modified shape.</param>
-        /// <param name="preModifiedAssociatedState">state of the association prior to edit.</param>
-        /// <param name="afterGeometry">The after geometry.</param>
-        private static void CopyGeometry(IxtadorPathText oldShape, IxtadorPathText modifiedShape, bool preModifiedAssociatedState, IxtadorShape afterGeometry)
-        {
-            modifiedShape.Associativity = preModifiedAssociatedState;
-
-            // A detached text takes a clone of the snapshot's path so it does not share geometry
-            // with the snapshot, which is reused on later undos.
-            if (!modifiedShape.Associativity)
-                modifiedShape.Path = oldShape.Path.Clone() as IxtadorShape;
-            else
-                modifiedShape.Path = afterGeometry;
-
-            modifiedShape.InvalidateLoadedData();
+            // The live path text is not stored, so m_pathText stays null until the first Undo or
+            // Redo looks it up by layer and shape index.
         }
         #endregion
 
@@ -147,9 +122,41 @@
         /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            if (m_redoFirstExecution)
+            RestoreSnapshot(GetLivePathText(undoRedoInfoProvider), m_shapeBeforeChange, true);
+        }
+
+        /// <summary>
+        /// Redo the command
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
+        public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            RestoreSnapshot(GetLivePathText(undoRedoInfoProvider), m_shapeAfterChange, false);
+        }
+
+        /// <summary>
+        /// Execute the command
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
+        public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the live path text, looking it up in the target document if the command has been
+        /// deserialized and has not found it yet.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the target document.</param>
+        /// <returns>the path text object in the document</returns>
+        private IxtadorPathText GetLivePathText(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            // m_pathText is only assigned when the whole lookup succeeds, so a failed lookup is
+            // repeated by the next Undo or Redo.
+            if (m_pathText == null)
             {
-                m_redoFirstExecution = false;
                 ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_undoRedoTargetDocumentId);
                 IxtadorLayer layer = targetDocument.LayerList[m_layerIndex];
                 // The cast assumes the recorded slot still holds a path text in the loaded
@@ -157,54 +164,40 @@
                 m_pathText = (IxtadorPathText)layer.ShapeList[m_shapeIndex];
             }
 
-            if (!m_hasShapeChanged)
-            {
-                m_hasShapeChanged = true;
-                // Read these before Copy overwrites them; CopyGeometry uses them to keep the live
-                // association and boundary.
-                bool associatedState = m_pathText.Associativity;
-                IxtadorShape afterGeometry = m_pathText.Path;
-                m_pathText.Copy(m_shapeBeforeChange);
-                CopyGeometry(m_shapeBeforeChange, m_pathText, associatedState, afterGeometry);
-            }
-        }
-
-        /// <summary>
-        /// Redo the command
-        /// </summary>
-        /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
-        public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
-        {
-            if (m_redoFirstExecution)
-            {
-                m_redoFirstExecution = false;
-                ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_undoRedoTargetDocumentId);
-                IxtadorLayer layer = targetDocument.LayerList[m_layerIndex];
-                m_pathText = (IxtadorPathText)layer.ShapeList[m_shapeIndex];
-            }
-
-            if (m_hasShapeChanged)
-            {
-                m_hasShapeChanged = false;
-                bool associatedState = m_pathText.Associativity;
-                IxtadorShape afterGeometry = m_pathText.Path;
-                // Redo uses the after snapshot here, and path handling follows the same rules as
-                // Undo.
-                m_pathText.Copy(m_shapeAfterChange);
-                CopyGeometry(m_shapeAfterChange, m_pathText, associatedState, afterGeometry);
-            }
-        }
-
-        /// <summary>
-        /// Execute the command
-        /// </summary>
-        /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
-        public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
-        {
-        }
-        #endregion
-
-        #region Methods
+            return m_pathText;
+        }
+
+        /// <summary>
+        /// Overwrites the live path text with a snapshot while keeping its association state and,
+        /// if it is associated, its current path. Does nothing if the command is already in the
+        /// requested state.
+        /// </summary>
+        /// <param name="livePathText">the path text object in the document</param>
+        /// <param name="snapshot">the snapshot to restore; it is not modified</param>
+        /// <param name="undone">true if the command counts as undone afterwards, false if it counts as redone</param>
+        private void RestoreSnapshot(IxtadorPathText livePathText, IxtadorPathText snapshot, bool undone)
+        {
+            if (m_hasShapeChanged == undone)
+                return;
+
+            m_hasShapeChanged = undone;
+
+            // Read these before Copy overwrites them.
+            bool liveAssociativity = livePathText.Associativity;
+            IxtadorShape livePath = livePathText.Path;
+
+            livePathText.Copy(snapshot);
+            livePathText.Associativity = liveAssociativity;
+
+            // A detached text takes a clone of the snapshot's path so it does not share geometry
+            // with the snapshot, which is reused on later undos and redos.
+            if (!livePathText.Associativity)
+                livePathText.Path = snapshot.Path.Clone() as IxtadorShape;
+            else
+                livePathText.Path = livePath;
+
+            livePathText.InvalidateLoadedData();
+        }
 
         /// <summary>
         /// FOr serialization purposes.
